During play the button is placed on screen only once, at start. If the window is resized, the device rotates, or a script changes x, y, width or height afterwards, the texture keeps its old inset: it is drawn in the wrong place at the wrong size, and hit tests answer for that stale area.

Placement should follow the screen size and these four fields for as long as the game runs, and hit tests should always use the current placement. An inset that another script sets directly must survive until the button's own placement next changes. Edit-time placement and the serialized data stay as they are.

The button describes its position in a resolution-independent way: x and y are the centre as fractions of screen width and height, and width and height are both fractions of screen width. That only means something if the fractions are turned into pixels again whenever the screen changes. In play mode the present code does this once, in Start. The matching code in Update is guarded by Application.isPlaying == false, so once the game runs it does nothing.

The values in the existing comment make the failure concrete. On a 1024x768 screen with x = y = 0.5 and width = height = 0.1, Start produces an inset of 102.4 by 102.4 at 460.8, 332.8. If the screen then becomes 1280x720, the inset stays exactly that. Its centre is still 512, 384, while the centre of the new screen is 640, 360, and its side is 102.4 where a tenth of the new width is 128.

With placement that follows the screen, the same button gets an inset 128 by 128 at 576, 296, which is centred again. The fields show the same gap without any resize: on the 1024x768 screen, changing x from 0.5 to 0.25 during play does nothing today, whereas the inset should move to 204.8 horizontally and keep its vertical position of 332.8.

Hit testing makes this more than a cosmetic problem. Both Hit and End pass the position straight to texture.HitTest, which works from the texture's current inset. Assuming the GUITexture's transform adds no offset, a touch at 640, 360 after the resize falls outside the stale range of 460.8 to 563.2 on the horizontal axis and is missed. With the refreshed inset the range is 576 to 704 by 296 to 424, and the touch lands.

The simplest remedy would be to drop the play-mode guard in Update and write the inset every frame. I don't want that, because pixelInset is a public property of the GUITexture, and another script may be sliding or shaking the button by writing to it. Such code would work today after Start and would be overwritten on every frame. Whether anything does so still has to be checked, but the safer rule costs little: write only when the button's own wanted placement changes.

Comparing the wanted inset with texture.pixelInset would break that rule too, since any outside adjustment would look like a difference and be undone at once. So I remember the last inset this component itself assigned and compare the new target with that. An outside adjustment then survives while the screen and the four fields hold still. When one of them does change, the button returns to its own placement and the adjustment is lost, which is the sensible reading of a new layout.

I also considered remembering the screen width, screen height and each of the four fields separately. That is six comparisons that must be kept in step with the formula. The target Rect already folds all of them together, so a single comparison answers the only question that matters, namely whether the button should now be somewhere else. The arithmetic is deterministic, so unchanged inputs give an equal Rect and no write.

The layout arithmetic is currently written out twice, in Start and in Update, each time as four rounds of copying the struct, setting one field and assigning it back. A third copy for play mode would be hard to justify. I put the formula in GetTargetInset, which returns a whole Rect, and let ApplyLayout assign it and record it. The results match: the old steps read back the width and height they had just stored in order to centre the button, and the new ones use those same numbers directly.

Start still applies the layout unconditionally in play mode, and afterwards sets placedInPlay. RefreshLayout does nothing until that flag is set. This matters for a hit test that arrives before Start has run, which today is answered from whatever inset the texture already has, and it stays that way. It also means that a derived class which overrides Start without calling the base, if there is one, does not suddenly have its texture positioned by this code.

Calling the refresh from Update alone would leave a gap. Unity does not promise which component updates first, so an input script could call Hit on the first frame after a resize, before the button has had its turn, and get an answer for the old area. Hit and End therefore refresh before testing. The common case costs one small calculation and a comparison, and no write to the texture.

A missing texture needs some care because Update now does work during play. Without a check, a GUITexture destroyed mid-game would start throwing from Update whenever the target changed, where the present code leaves it alone in play. RefreshLayout returns early when texture is null. Hit and End still go on to call HitTest on it, and Start still dereferences it without a check, so those failures appear where they do now rather than being hidden.

Outside play mode the behaviour is meant to stay put. Update still checks texture for null and writes the inset on every call, with no comparison, so an inset edited by hand is still overridden by the four fields there. Since placedInPlay is only set in the play-mode branch of Start, a hit test outside play does not move anything either. A screen that briefly reports zero width collapses the target, and the next call with a real size restores it.

The two remembered values are private working state and must not reach the serialized data. Unity_Serialize carries a comment that its field order must match Unity_Deserialize exactly, so writing anything extra would risk existing scenes. There is no need for it either, because Start recomputes the placement for each instance. I say so beside that comment, so that nobody later takes the omission for an oversight, and I correct the header, which says that Start applies the layout once.

A test should pin the 1024x768 figures first, then the move to 576, 296 at 128 by 128 after a change to 1280x720, and the shift to 204.8 when x becomes 0.25. It should call Hit straight after a size change, without an Update in between, and expect the new area. It should also write pixelInset from outside, run Update with nothing else changed and find that value intact, then change x and find the button's own placement back.

@@ -1,8 +1,10 @@
 /*
  * Places a GUITexture button using normalized screen values and swaps its texture for an alternate
  * one on request. x and y are the button's centre as fractions of screen width and height, and
- * width and height are both fractions of screen width. Start applies this layout once in play
- * mode, and Update repeats it while not playing. SetAltTexture stores the current texture before
+ * width and height are both fractions of screen width. Start applies this layout in play mode;
+ * after that Update, Hit and End apply it again whenever the screen size or one of the four
+ * fields has changed the wanted placement. While not playing, Update applies it on every call.
+ * SetAltTexture stores the current texture before
  * swapping and ResetTexture restores it, with altTextureOn keeping the two calls paired.
  */
 using System;
@@ -27,6 +29,8 @@
 	/// </summary>
 	private Texture2D origTexture;
 	
+	// x, y, width and height may be changed during play; the button moves on the next Update or
+	// hit test.
 	public float x;
 	
 	public float y;
@@ -35,38 +39,33 @@
 	
 	public float height;
 	
+	/// <summary>
+	/// Inset last assigned by ApplyLayout. It is compared with the wanted inset rather than with
+	/// texture.pixelInset, so an inset set by another script is kept until the placement changes.
+	/// </summary>
+	private Rect placedInset;
+	
+	/// <summary>
+	/// True once Start has placed the button in play mode; RefreshLayout does nothing before that.
+	/// </summary>
+	private bool placedInPlay;
+	
 	public virtual void Start()
 	{
 		if(Application.isPlaying)
 		{
-			// Example on a 1024x768 screen with width = height = 0.1 and x = y = 0.5: the inset is
-			// 102.4 by 102.4, x = 512 - 51.2 = 460.8 and y = 384 - 51.2 = 332.8, which centres the
-			// button; height also uses Screen.width, so the button keeps its shape on any screen
-			// ratio.
-			float newW = width * Screen.width;
-			// Rect is a struct, so each edit copies pixelInset, changes one field and assigns the
-			// copy back; width and height must be set first because the x and y steps read them to
-			// centre the button.
-			Rect insetRect = texture.pixelInset;
-			insetRect.width = newW;
-			texture.pixelInset = insetRect;
-			float newH = height * Screen.width;
-			insetRect = texture.pixelInset;
-			insetRect.height = newH;
-			texture.pixelInset = insetRect;
-			float newX = x * Screen.width - texture.pixelInset.width / (float)2;
-			insetRect = texture.pixelInset;
-			insetRect.x = newX;
-			texture.pixelInset = insetRect;
-			float newY = y * Screen.height - texture.pixelInset.height / (float)2;
-			insetRect = texture.pixelInset;
-			insetRect.y = newY;
-			texture.pixelInset = insetRect;
-		}
-	}
-	
+			ApplyLayout();
+			placedInPlay = true;
+		}
+	}
+	
+	/// <summary>
+	/// Tests a screen position against the button's current placement.
+	/// </summary>
 	public virtual bool Hit(Vector2 position)
 	{
+		// The caller may run before this button's Update on the frame of a resize.
+		RefreshLayout();
 		return texture.HitTest(position);
 	}
 	
@@ -75,33 +74,21 @@
 	/// </summary>
 	public virtual bool End(Vector2 position)
 	{
+		RefreshLayout();
 		return texture.HitTest(position);
 	}
 	
 	public virtual void Update()
 	{
-		// Same layout as Start, but only when not playing and with a null check on texture, so the
-		// inset follows field changes outside play mode.
-		if(
-			Application.isPlaying == false
-			&& texture != null)
-		{
-			float newW = width * Screen.width;
-			Rect insetRect = texture.pixelInset;
-			insetRect.width = newW;
-			texture.pixelInset = insetRect;
-			float newH = height * Screen.width;
-			insetRect = texture.pixelInset;
-			insetRect.height = newH;
-			texture.pixelInset = insetRect;
-			float newX = x * Screen.width - texture.pixelInset.width / (float)2;
-			insetRect = texture.pixelInset;
-			insetRect.x = newX;
-			texture.pixelInset = insetRect;
-			float newY = y * Screen.height - texture.pixelInset.height / (float)2;
-			insetRect = texture.pixelInset;
-			insetRect.y = newY;
-			texture.pixelInset = insetRect;
+		// In play mode the inset is written only when the wanted placement has changed; outside
+		// play mode it is written every time, so it always matches the fields.
+		if(Application.isPlaying)
+		{
+			RefreshLayout();
+		}
+		else if(texture != null)
+		{
+			ApplyLayout();
 		}
 	}
 	
@@ -129,6 +116,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts the normalized fields to a pixel inset for the current screen size.
+	/// </summary>
+	private Rect GetTargetInset()
+	{
+		// Example on a 1024x768 screen with width = height = 0.1 and x = y = 0.5: the inset is
+		// 102.4 by 102.4, x = 512 - 51.2 = 460.8 and y = 384 - 51.2 = 332.8, which centres the
+		// button; height also uses Screen.width, so the button keeps its shape on any screen
+		// ratio.
+		float newW = width * Screen.width;
+		float newH = height * Screen.width;
+		float newX = x * Screen.width - newW / (float)2;
+		float newY = y * Screen.height - newH / (float)2;
+		return new Rect(newX, newY, newW, newH);
+	}
+	
+	/// <summary>
+	/// Places the button and remembers the inset it was given.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		Rect target = GetTargetInset();
+		texture.pixelInset = target;
+		placedInset = target;
+	}
+	
+	/// <summary>
+	/// Places the button again if the screen size or the fields now ask for another inset.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		if(placedInPlay == false || texture == null)
+		{
+			return;
+		}
+		if(GetTargetInset() != placedInset)
+		{
+			ApplyLayout();
+		}
+	}
+	
 	public virtual void Main()
 	{
 		return;
@@ -139,6 +167,7 @@
 	{
 		// Field order and the bool-then-Align step must match Unity_Deserialize exactly; object
 		// references are skipped past depth 7 while the plain values are always written.
+		// placedInset and placedInPlay are left out on purpose: Start works them out again.
 		if(depth <= 7)
 		{
 			SerializedStateWriter.Instance.WriteUnityEngineObject(texture);
